When no current connection can be obtained, the lookup just returns null. A failure reading the active connection string, a missing server value and a user with nothing stored all look the same, so support cannot tell a fault from an unconfigured machine. Each of these outcomes should leave a diagnostic message stating its cause, without exposing connection string contents. Results must stay as they are.

Both lookups answer null for reasons that have little in common. In the one for the active connection, the catch around TsInterop.GetActiveDatabaseConnectionString takes any Exception and returns null without even naming the variable, so the type and message are lost at that point. A few lines further down, a blank server value gives the same null. The lookup by UserSID has its own pair: an empty connectionString, and a connection string in which no server is found. Whoever investigates a missing connection has four causes to choose from and nothing to separate them.

The null result itself is a reasonable contract, and callers probably test for it, so I don't want to throw or change the return type. What is missing is a side channel, and System.Diagnostics.Trace is enough: it is part of the framework, needs no new dependency, and lets the host application decide where messages go through its listeners. I write the name out in full, so no import is needed. The calls are conditional on the TRACE symbol, which Visual Studio projects normally define for release builds too; that still has to be checked for this project.

The four cases don't deserve the same severity. An exception is a warning, because something actually went wrong. A blank server in the active string, or nothing stored for a SID, is information, since an unconfigured machine or user is an ordinary state. A stored string that exists but has no server is a warning again, because somebody saved something unusable. For the exception I record the type name and message. None of the messages includes the connection string itself, as it can carry a user name and password; the SID is included, because without it the per-user messages could not be matched to anyone.

Suppose reading the active string throws an InvalidOperationException with the message "not ready". Today the method returns null and that text is gone. Afterwards it still returns null, and a warning ends with "System.InvalidOperationException: not ready". Passing the message as a format argument also means that braces inside it do no harm. For a SID of S-1-5-21-1001 whose stored string is "database=db", the server lookup probably comes back blank; today that is a silent null, and afterwards the same null comes with a warning naming that SID and the missing server value. If the stored string is empty, the message says instead that none is stored.

The catch keeps its present reach: an exception from the server lookup after it still propagates as it does now. A test can attach its own trace listener, drive the SID lookup once with an empty stored string and once with one lacking a server, and check for null, the distinct text and the severity. It should also assert that a password placed in the stored string never appears in the output, and that a lookup that finds a server writes none of these messages.

@@ -322,8 +322,14 @@
             {
                 TsInterop.GetActiveDatabaseConnectionString();
             }
-            catch (Exception) 
-            {
+            catch (Exception ex)
+            {
+                // Callers only see null, so the cause is traced here. The connection string is left
+                // out of every message because it can hold credentials.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Connection.GetCurrentConnection: reading the active connection string failed, returning null. {0}: {1}",
+                    ex.GetType().FullName,
+                    ex.Message);
                 return null;
             }
             // Property values here are read with an empty second argument; the registry overload
@@ -333,7 +339,11 @@
             // split at the backslash into server and instance names, and Windows authentication is
             // taken from an Integrated Security value other than False or No.
             if (string.IsNullOrWhiteSpace(server))
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Connection.GetCurrentConnection: the active connection string has no server value, returning null.");
                 return null;
+            }
             else
                 return new Connection
                 {
@@ -366,10 +376,21 @@
                 UserSID);
 
             if (string.IsNullOrEmpty(connectionString))
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Connection.GetCurrentConnection: no connection string is stored for user SID {0}, returning null.",
+                    UserSID);
                 return null;
+            }
             string server = TsInterop.GetConnectionStringPropertyValue("server", connectionString);
             if (string.IsNullOrWhiteSpace(server))
+            {
+                // Something was stored but cannot be used, so this is a warning, unlike the case above.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Connection.GetCurrentConnection: the stored connection string for user SID {0} has no server value, returning null.",
+                    UserSID);
                 return null;
+            }
             else
                 return new Connection
                 {
